The title animation is hard to maintain and breaks if the screen's content is loaded a second time. The word "Puzzle?" appears in one place for measuring and again as seven separate letters elsewhere, and the positioning code is written out once per letter index. Changing the title means editing both places in step. Running LoadContent again appends a second set of seven letters that never receive a target. I want the letters built from the single title string and placed by a rule. Reloading should rebuild the letters cleanly. The current entry paths and speeds must stay exactly as they are.

Today InitializeLetters adds seven MovingObject instances, one line per character: "P", "u", "z", "z", "l", "e", "?". SetupLetters then measures the literal "Puzzle?" to get centerX and topY. It has seven nearly identical blocks, one per index from theLetters[0] to theLetters[6]. Each block sets a StartPosition, adds one waypoint at centerX + currentX on the title row, and advances currentX by the letter's measured width. Indices 2, 4 and 5 also set Speed to 2.5 or 2.25.

The title therefore exists twice, and nothing ties the two copies together. If someone changes a character in InitializeLetters but not the measured string, the word is centred on the wrong width. Adding or removing a letter is worse. SetupLetters indexes up to 6 no matter how many letters exist, so a shorter list throws and a longer list leaves its extra letters without a start point or waypoint.

The second weakness is reloading. LoadContent already expects to run more than once, since it reuses an existing ContentManager when content is not null. InitializeLetters, however, only appends to theLetters. A second LoadContent leaves fourteen entries. SetupLetters then resets StartPosition on the old 0 to 6 and gives each a second waypoint. Entries 7 to 13 are the fresh letters built with the newly loaded font, and they are never positioned at all. UpdateLetters and DrawLetters walk the whole list, so both sets would move and draw.

I want one constant, TitleText, holding "Puzzle?". InitializeLetters clears the list and adds one MovingObject per character of that string. SetupLetters measures TitleText for centerX and topY, then loops over however many letters exist. That removes the duplication and the reload problem together. The two are really one issue: the letter list is not derived from a single source.

Inside the loop I still need each letter's start point and speed, and those must come out exactly as they do now. The seven blocks follow a shape. The first letter comes in from the left along the title row, and the last comes in from the right along the title row. The five in between use, in order, from the top at their final x, from beyond the right edge at mid-height, from the bottom at their final x, from the top again, and from the bottom again.

I capture that as a small nested LetterEntry enumeration with FromLeft, FromTop, FromRightMiddle, FromBottom and FromRight. A static middleEntries array holds the five middle entries in that order. A parallel middleSpeeds array holds 0, 2.5, 0, 2.25 and 2.25, where zero means "leave MovingObject's default alone". The original only assigns Speed on three letters, so I must not overwrite the default on the others with some guessed value. The loop only assigns Speed when the table value is above zero.

For a middle letter at index i, the pattern index is (i - 1) % middleEntries.Length. With the seven-letter title, index 2 gives pattern index 1, which is FromRightMiddle at 2.5, as theLetters[2] has today. Index 4 gives 3, which is FromTop at 2.25, and index 5 gives 4, which is FromBottom at 2.25. Both match. Index 6 is the last letter, so it takes FromRight and keeps the default speed. Index 0 takes FromLeft with target (centerX, topY), because currentX is still 0, exactly as the present first block writes it. The Speed assignment also stays before StartPosition and AddWayPoint, as in the existing block for index 2.

The start-point arithmetic moves into a static helper, StartPositionFor. It takes the entry, the target, renderSpace and offScreenOffSet. FromLeft gives (-offScreenOffSet, target.Y) and FromTop gives (target.X, -offScreenOffSet). FromRightMiddle gives (renderSpace.Width + offScreenOffSet, renderSpace.Height / 2), keeping the integer division the current code uses. FromBottom gives (target.X, renderSpace.Height + offScreenOffSet), and FromRight gives (renderSpace.Width + offScreenOffSet, target.Y). On a 1280 by 720 viewport with the 100-pixel offset, theLetters[2] starts at (1380, 360) before and after. theLetters[0] starts at (-100, topY) in both versions.

I considered a more general table listing one entry and one speed per index, the same length as the title. That puts the coupling between title length and table length back, which is the thing I am trying to remove. Cycling a middle pattern, with fixed first and last entries, works for any title length and reproduces the current seven exactly.

I also considered random or computed directions. That would change the animation people already see, and the task is to keep it. Putting the directions on MovingObject would touch another class for what is purely this screen's choreography.

Edge cases: with a one-character title, index 0 is both first and last. The first-letter test comes first, so it enters from the left and the pattern arrays are never touched. A two-letter title gets FromLeft and FromRight. A title longer than seven letters wraps around middleEntries, so every letter still gets a start and a target. That is a strict improvement over an index error or unpositioned letters. Clearing the list on reload drops references to the previous MovingObject instances. They are updated and drawn only through theLetters here, so they probably need no further cleanup. If MovingObject registers itself somewhere, that still has to be checked.

Several comments become false and need mending. The theLetters field comment says SetupLetters relies on indices 0 to 6. The LoadContent comment says SetupLetters indexes the seven entries. The InitializeLetters comment says each index is positioned separately. The per-letter comments about dropping, rising and diagonal travel move onto the enumeration members. The SetupLetters summary and its "Puzzle?" example stay true, because TitleText holds that string. The remark that start points sit 100 pixels beyond an edge stays true as well, since offScreenOffSet is still 100 and still passed through.

Nothing outside the letter code changes. The constructor, Update, HandleInput and Draw keep their behaviour, including the sign-in flow and the loading of BackgroundScreen and MainMenuScreen. The game adds the screen with new StartScreen() and the screen manager reloads it through LoadingScreen. The test harness waits for a StartScreen to become active, so keeping the class name and public surface unchanged is enough for them.

A test should pin down that after LoadContent the screen has exactly TitleText.Length letters. Calling LoadContent a second time should not change that count. The seven letters' start positions and targets should match the values the per-index code produced for a known viewport. Index 2 starting at (Width + 100, Height / 2) with speed 2.5 is the most distinctive case.

@@ -22,6 +22,26 @@
     /// </summary>
     class StartScreen : GameScreen
     {
+        #region Letter Entry
+
+        /// <summary>
+        /// The ways a title letter can enter the screen before settling on the title row.
+        /// </summary>
+        enum LetterEntry
+        {
+            /// <summary>From beyond the left edge, along the title row.</summary>
+            FromLeft,
+            /// <summary>From above the top edge, straight down at its final x.</summary>
+            FromTop,
+            /// <summary>From beyond the right edge at mid-height, travelling diagonally.</summary>
+            FromRightMiddle,
+            /// <summary>From below the bottom edge, straight up at its final x.</summary>
+            FromBottom,
+            /// <summary>From beyond the right edge, along the title row.</summary>
+            FromRight
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Created once, in the first LoadContent, and emptied by UnloadContent, so everything this
@@ -40,8 +60,33 @@
         bool startPressed;
 
         /// <summary>
-        /// Title letters in display order; InitializeLetters fills it, and SetupLetters relies on
-        /// indices 0 to 6.
+        /// The title spelled out by the moving letters; each character becomes one letter, and the
+        /// whole string is measured to centre the word.
+        /// </summary>
+        const string TitleText = "Puzzle?";
+
+        /// <summary>
+        /// Entries used, in turn, by the letters between the first and the last. The first letter
+        /// always comes in from the left and the last from the right.
+        /// </summary>
+        static readonly LetterEntry[] middleEntries = new LetterEntry[]
+        {
+            LetterEntry.FromTop,
+            LetterEntry.FromRightMiddle,
+            LetterEntry.FromBottom,
+            LetterEntry.FromTop,
+            LetterEntry.FromBottom
+        };
+
+        /// <summary>
+        /// Speed for each entry in middleEntries, at the same position; zero keeps MovingObject's
+        /// default speed.
+        /// </summary>
+        static readonly float[] middleSpeeds = new float[] { 0F, 2.5F, 0F, 2.25F, 2.25F };
+
+        /// <summary>
+        /// Title letters in display order, one per character of TitleText; InitializeLetters
+        /// rebuilds it and SetupLetters positions every entry.
         /// </summary>
         List<MovingObject> theLetters = new List<MovingObject>();
         /// <summary>
@@ -81,7 +126,8 @@
             forteFont = content.Load<SpriteFont>(@"Assets\Fonts\bmps\Forte");
             smallGameFont = content.Load<SpriteFont>(@"Assets\Fonts\spritefonts\smallgamefont");
 
-            // Must run before SetupLetters, which indexes the seven entries added here.
+            // Must run before SetupLetters, which positions every entry created here. The list is
+            // rebuilt, so a second LoadContent does not leave duplicate letters behind.
             InitializeLetters();
             SetupLetters();
             
@@ -201,15 +247,15 @@
         /// </summary>
         void InitializeLetters()
         {
-            // Their order spells the title, and each index is positioned separately in
-            // SetupLetters.
-            theLetters.Add(new MovingObject(ScreenManager.Game, "P", forteFont));
-            theLetters.Add(new MovingObject(ScreenManager.Game, "u", forteFont));
-            theLetters.Add(new MovingObject(ScreenManager.Game, "z", forteFont));
-            theLetters.Add(new MovingObject(ScreenManager.Game, "z", forteFont));
-            theLetters.Add(new MovingObject(ScreenManager.Game, "l", forteFont));
-            theLetters.Add(new MovingObject(ScreenManager.Game, "e", forteFont));
-            theLetters.Add(new MovingObject(ScreenManager.Game, "?", forteFont));
+            // Starts from an empty list so a repeated LoadContent does not add a second set of
+            // letters, which would be updated and drawn but never given a target.
+            theLetters.Clear();
+
+            // One letter per character, in order, so the letters spell the title.
+            foreach (char letter in TitleText)
+            {
+                theLetters.Add(new MovingObject(ScreenManager.Game, letter.ToString(), forteFont));
+            }
             
             
         }
@@ -229,48 +275,59 @@
             Rectangle renderSpace = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
 
             // Left edge that centres the whole word horizontally in the viewport.
-            int centerX = (int)((float)renderSpace.Width / 2 - forteFont.MeasureString("Puzzle?").X / 2);
+            int centerX = (int)((float)renderSpace.Width / 2 - forteFont.MeasureString(TitleText).X / 2);
             // Title row placed one line-height (the word's measured height) below the top.
-            int topY = (int)(renderSpace.Top + (forteFont.MeasureString("Puzzle?").Y));
-
-            // Comes in from the left along the title row.
-            theLetters[0].StartPosition = new Vector2(-offScreenOffSet,  topY);
-            theLetters[0].AddWayPoint(new Vector2(centerX, topY));
-            currentX += forteFont.MeasureString(theLetters[0].TheText).X;
-
-            // Starts above the screen at its final x, so it drops straight down.
-            theLetters[1].StartPosition = new Vector2(centerX + currentX, -offScreenOffSet);
-            theLetters[1].AddWayPoint(new Vector2(centerX + currentX, topY));
-            currentX += forteFont.MeasureString(theLetters[1].TheText).X;
-
-            // This letter and letters 4 and 5 get their own speeds; the others keep MovingObject's
-            // default.
-            theLetters[2].Speed = 2.5F;
-            // Starts off the right edge at mid-height, so it travels diagonally to its slot.
-            theLetters[2].StartPosition = new Vector2(renderSpace.Width + offScreenOffSet, renderSpace.Height / 2);
-            theLetters[2].AddWayPoint(new Vector2(centerX + currentX, topY));
-            currentX += forteFont.MeasureString(theLetters[2].TheText).X;
-
-            // Starts below the screen at its final x, so it rises straight up.
-            theLetters[3].StartPosition = new Vector2(centerX + currentX, renderSpace.Height + offScreenOffSet);
-            theLetters[3].AddWayPoint(new Vector2(centerX + currentX, topY));
-            currentX += forteFont.MeasureString(theLetters[3].TheText).X;
-
-            theLetters[4].Speed = 2.25F;
-            theLetters[4].StartPosition = new Vector2(centerX + currentX, -offScreenOffSet);
-            theLetters[4].AddWayPoint(new Vector2(centerX + currentX, topY));
-            currentX += forteFont.MeasureString(theLetters[4].TheText).X;
-
-            theLetters[5].Speed = 2.25F;
-            theLetters[5].StartPosition = new Vector2(centerX + currentX, renderSpace.Height + offScreenOffSet);
-            theLetters[5].AddWayPoint(new Vector2(centerX + currentX, topY));
-            currentX += forteFont.MeasureString(theLetters[5].TheText).X;
-
-            // Comes in from the right along the title row to take the last slot.
-            theLetters[6].StartPosition = new Vector2(renderSpace.Width + offScreenOffSet, topY);
-            theLetters[6].AddWayPoint(new Vector2(centerX + currentX, topY));
-            currentX += forteFont.MeasureString(theLetters[6].TheText).X;
-            
+            int topY = (int)(renderSpace.Top + (forteFont.MeasureString(TitleText).Y));
+
+            for (int i = 0; i < theLetters.Count; i++)
+            {
+                LetterEntry entry;
+                float speed = 0F;
+
+                // The first letter comes in from the left and the last from the right; the ones
+                // between take turns through middleEntries.
+                if (i == 0)
+                    entry = LetterEntry.FromLeft;
+                else if (i == theLetters.Count - 1)
+                    entry = LetterEntry.FromRight;
+                else
+                {
+                    int patternIndex = (i - 1) % middleEntries.Length;
+                    entry = middleEntries[patternIndex];
+                    speed = middleSpeeds[patternIndex];
+                }
+
+                // Zero leaves MovingObject's default speed in place.
+                if (speed > 0F)
+                    theLetters[i].Speed = speed;
+
+                Vector2 target = new Vector2(centerX + currentX, topY);
+                theLetters[i].StartPosition = StartPositionFor(entry, target, renderSpace, offScreenOffSet);
+                theLetters[i].AddWayPoint(target);
+                currentX += forteFont.MeasureString(theLetters[i].TheText).X;
+            }
+            
+        }
+
+        /// <summary>
+        /// Works out where a letter starts for the given entry. Vertical and horizontal entries
+        /// keep the target's x or y so the letter travels in a straight line to its slot.
+        /// </summary>
+        static Vector2 StartPositionFor(LetterEntry entry, Vector2 target, Rectangle renderSpace, int offScreenOffSet)
+        {
+            switch (entry)
+            {
+                case LetterEntry.FromLeft:
+                    return new Vector2(-offScreenOffSet, target.Y);
+                case LetterEntry.FromTop:
+                    return new Vector2(target.X, -offScreenOffSet);
+                case LetterEntry.FromRightMiddle:
+                    return new Vector2(renderSpace.Width + offScreenOffSet, renderSpace.Height / 2);
+                case LetterEntry.FromBottom:
+                    return new Vector2(target.X, renderSpace.Height + offScreenOffSet);
+                default:
+                    return new Vector2(renderSpace.Width + offScreenOffSet, target.Y);
+            }
         }
 
         /// <summary>
